The character preset list keeps its old scroll offset when it is filled again. If someone scrolls down a long list and then opens a character with only a few presets, the rows stay shifted upward. The scrollbar is hidden, so there is no way to bring them back.

A different character's list should open at its top, with the scrollbar and rows in agreement. Redrawing the same character should keep the reader's place. The top margin set on the layout should survive scrolling and count towards the content height, so that the last row can still be reached.

The scroll position of this list lives in two places: the value of the scrollbar and the top padding of the VerticalLayoutGroup. ScrollChanged is what ties them together, and it only does so while the scrollbar is active in the hierarchy. DrawData works out a new scroll range and shows or hides the bar, but when the content fits it just sets scrollable to zero. The comment there admits that the padding offset from the previous list is left as it was.

Take a container 150 units high and a list of 10 rows. The total is 220, scrollable is 70, and scrolling to the end sets the top padding to -70. Now a character with 3 rows is drawn. Its total is 66, so the bar is hidden and scrollable becomes 0, but the padding remains -70. With rows laid out from the top, all 66 units of content sit above the visible edge and the list looks empty. Because the bar is inactive, ScrollChanged would ignore any value change, so the user cannot recover. With the new lines the value goes to 0, the offset is computed as 0, and the three rows appear where they belong.

Going from one long list to another is wrong in a quieter way. If the second character has 20 rows, scrollable becomes 290, yet nothing reapplies the offset. The handle still has the value 1 while the padding is still -70, so the bar says "end" and the rows are much nearer the start. The first wheel movement or drag then makes the content jump. Resetting the value and recomputing the padding as part of drawing removes both symptoms.

I could reset only the padding in the branch where content fits, but that leaves the mismatch between two long lists. I could also set the scrollbar value and rely on its listener. That is not enough either: the listener does nothing when the bar is inactive, and setting a value it already has raises no change. So I move the padding arithmetic into ApplyScroll, which has no such condition, and call it both from ScrollChanged and at the end of DrawData. When the value change also triggers the listener, the layout is rebuilt twice, which is harmless.

Always jumping to the top would be unkind if the window redraws the same character after some small action. CharacterImportWindow passes its CharData to DrawData, and I cannot assume that happens only on a change of character. I therefore remember the last object drawn and reset the value only when a different one arrives or when nothing can scroll. For the same character at value 0.5, growing from 10 to 12 rows changes the range from 70 to 114 and the offset from -35 to -57, so the bar and rows still agree. If the window refills one data object for several characters, the reset would not trigger for long lists; that still has to be checked.

Applying the offset on every draw raises one more matter. The present formula overwrites the top padding outright, so a margin set on the layout disappears at the first scroll. If I reused it unchanged, the margin would vanish on the first draw as well. RestingTop reads the margin once, before anything has overwritten it, and the offset is subtracted from it. I read it on demand because DrawData may run before Start.

The margin then has to count in the total, or the end of the list would be cut short by that amount. With a margin of 6 and 10 rows the total is 226 and the range is 76, so the full offset is 6 - 76 = -70 and the last row ends exactly at 150. A list that only just fitted without its margin now gets a scrollbar, which is right. With no margin the numbers are as before. I leave the 22 units per row alone, since the row height is a separate question.

A test should scroll a long list to its end, draw a short one and expect the resting top padding. It should also draw a different long list and expect value 0 with matching padding, redraw the same object and expect the value to hold, and check that a non-zero margin returns after scrolling back to the top.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of character presets. DrawData recycles earlier rows, takes one row per
  * selection from the pool, and fills it with the selection and its matching description. It then
- * compares an assumed 22 units per row with the container's own height to decide whether the
- * scrollbar shows and how far content can move. Scrolling changes the VerticalLayoutGroup's top
+ * compares an assumed 22 units per row, plus the layout's own top margin, with the container's
+ * height to decide whether the scrollbar shows and how far content can move. Drawing a different
+ * character returns the list to the top. Scrolling changes the VerticalLayoutGroup's top
  * padding rather than using a ScrollRect. A static field records which container the pointer is
  * over, and only that one reacts to the mouse wheel.
  */
@@ -19,6 +20,20 @@
     [SerializeField] private Ds ds;
     [SerializeField] Scrollbar scrollbar;
     float scrollable;
+    // Last character drawn; drawing it again keeps the scroll position.
+    CharacterDataObject shownCharacter;
+    int? restingTop;
+    /// <summary>
+    /// Top padding set on the layout, read once before scrolling overwrites it.
+    /// </summary>
+    private int RestingTop
+    {
+        get
+        {
+            if (restingTop == null) restingTop = GetComponent<VerticalLayoutGroup>().padding.top;
+            return restingTop.Value;
+        }
+    }
     /// <summary>
     /// Pool for the rows: its visibility check accepts every row, and new rows are cloned from the
     /// prefab under the prefab's own parent.
@@ -75,17 +90,25 @@
     {
         if (scrollbar.gameObject.activeInHierarchy)
         {
-            float percentage = scrollbar.value;
-            var layout = GetComponent<VerticalLayoutGroup>();
-            RectOffset off = layout.padding;
-            // The padding turns negative to shift rows up. For example, 10 rows give 220 units;
-            // with a height of 150, scrollable is 70, so a value of 0.5 sets the top to -35.
-            off.top = -(int)(percentage * scrollable);
-            layout.padding = off;
-            // Rebuilt at once so the new padding shows this frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            ApplyScroll();
         }
 
+    }
+
+    /// <summary>
+    /// Moves the rows to match the scrollbar's value, whether or not the scrollbar is showing.
+    /// </summary>
+    private void ApplyScroll()
+    {
+        float percentage = scrollbar.value;
+        var layout = GetComponent<VerticalLayoutGroup>();
+        RectOffset off = layout.padding;
+        // The padding turns negative to shift rows up. For example, 10 rows and no margin give 220
+        // units; with a height of 150, scrollable is 70, so a value of 0.5 sets the top to -35.
+        off.top = RestingTop - (int)(percentage * scrollable);
+        layout.padding = off;
+        // Rebuilt at once so the new padding shows this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
 
     internal void DrawData(CharacterDataObject charData)
@@ -105,7 +128,7 @@
         }
 
         var len = (transform as RectTransform).rect.size.y;
-        var total = 22 * list.Length;
+        var total = RestingTop + 22 * list.Length;
         if (total > len)
         {
             scrollable = total - len;
@@ -117,9 +140,15 @@
         else
         {
             scrollbar.gameObject.SetActive(false);
-            // Content that fits resets the scroll range; the padding offset from a previous list
-            // is left as it was.
+            // Content that fits has no scroll range, so the rows go back to the resting top.
             scrollable = 0;
         }
+
+        // A different character starts at the top; the same one keeps its place if it can scroll.
+        if (scrollable == 0 || !ReferenceEquals(charData, shownCharacter)) scrollbar.value = 0;
+        shownCharacter = charData;
+        // Applied directly, because ScrollChanged ignores a hidden scrollbar and an unchanged value
+        // raises no event.
+        ApplyScroll();
     }
 }
